When a host applies a dynamic filter string through SetDynamicFilter, it cannot find out whether the filter was accepted. Rejected parts and exceptions go only to the dump, so a host that goes on to read rows may treat wrongly filtered data as correct. Let the host ask, after the call, how many problems there were and read each message by zero-based index. The messages should describe the latest SetDynamicFilter call only, and disappear once the filters are reset or a new manager is created. SetDynamicFilter keeps its signature, shows no UI and still writes to the dump.

SetDynamicFilter is the route for a host that wants to filter without any dialog. It hands the string to DynamicFilterController.SetDynamicFilter, which returns a set of error messages, and each of those goes to IZDumpManager.DumpInfoText. After that the messages are gone. The method returns void, so control comes back to the host in exactly the same way whether the filter took hold on every table, on some of them, or on none.

The exception path has the same gap. The catch block calls IZDumpManager.DumpException and nothing else, so a failure in the middle of the work looks to the caller like success. The comment above the call says as much: the caller gets no result value. For a method without UI that is awkward, because no user sees a message box either, and the dump is only useful to someone who opens it afterwards.

The information already exists at the right moment, so the need is to keep it rather than to compute it. I want a list on the controller that the loop and the catch block both fill, plus two members to read it: GetNumDynamicFilterErrors for the count and GetDynamicFilterError for one message by index. That count-and-index shape suits this controller, whose host already asks for column names and types by integer index, so a caller needs no new way of working.

The obvious alternative is to make SetDynamicFilter return a bool or a string array. A changed return type is a changed method signature, though, and a host built against the void version would probably have to be rebuilt. It would also tell less: a bool says that something went wrong but not what. Leaving the signature alone and adding two members beside it costs existing callers nothing.

Another candidate is DoHandleShowErrorMessage, which ResetDynamicFilter uses in its own catch block. I do not want SetDynamicFilter to go that way, because its documented purpose is to work without any UI, and a member with that name suggests showing something. Keeping the messages and letting the host decide what to do with them fits the silent contract better.

Take a filter for which the data layer returns one message, say "Unknown column Foo". Under the present code the dump receives that text and the host learns nothing. With the new code the dump receives the same text, GetNumDynamicFilterErrors returns 1, GetDynamicFilterError(0) returns "Unknown column Foo", and GetDynamicFilterError(1) returns an empty string. A filter that produces no messages gives a count of 0, which is the answer the host is missing today.

Now suppose the call throws an exception whose message is "Invalid filter". At present the exception is dumped and swallowed. It is still dumped and still does not reach the caller, but the count becomes 1 and index 0 yields "Invalid filter". If the messages are produced lazily and the exception comes partway through the loop, the ones already seen stay in front of it, so nothing collected is lost. Recording and dumping share one loop for the same reason: the sequence is walked only once, as it is now.

The list has to be emptied at the start of each SetDynamicFilter call, before the try block. Otherwise a good filter after a bad one would still report the old problem, and the host would distrust a correct result. Clearing outside the try also means that an early failure, for instance while the connect manager is being created, leaves exactly its own message and no leftovers.

Resetting needs some thought as well. Once LoadDynamicFilter has put the saved filters back, messages about the discarded string describe nothing that is still in force, so ResetDynamicFilter clears them. I place that after the restore call, not before it. If restoring throws, the rejected filter may still be partly in place, and the messages remain the best description of that state. The summary of ResetDynamicFilter should mention this, since a host that wants the texts has to read them before it resets.

CreatePellaRaController is the other point where the list goes stale. It replaces JoinDesignerManager, and messages gathered against the previous manager have no meaning for the new one. Clearing there, after the new manager is set up, keeps the two in step. An unknown LCID throws earlier from CultureInfo, so in that case the old manager and its messages both stay, which is consistent. The list is an instance field, because the manager it describes is an instance property too; making it static would let messages outlive the controller.

For a bad index I return an empty string instead of throwing. GetColumnTableName does much the same for a host that asks about a column it cannot resolve, and an exception crossing into a host that works with plain integers is unfriendly. The check covers negative values as well as values equal to or above the count. An empty string is therefore not proof that there was no problem, since an exception could in principle carry an empty message; the count is the reliable test, and the summary of the getter says so. Several comments also become false and need mending: the summary of SetDynamicFilter, the remark about the missing result value, and the overview at the top, which places all dynamic filter state in the manager or in static fields.

A test should pin down that the count is 0 on a fresh controller, that a rejected filter gives a count above 0 with a readable text at index 0, and that indexes -1 and the count itself both give an empty string. It should also check that a valid filter after a rejected one brings the count back to 0, and that ResetDynamicFilter does the same. An exception case is worth having too, asserting that SetDynamicFilter does not throw and that the exception's message can be read afterwards. Which filter strings the data layer rejects still has to be checked before choosing the test input.

@@ -5,10 +5,12 @@
  * DataQueryInfoList. The Open*Dialog methods show modal forms owned by the caller's window and
  * rebuild the manager's query list from what the user confirms. The Get* methods then read joins,
  * columns and rows by zero-based index. Dynamic filters, stored passwords, dump files and timing
- * stamps are handled against the same shared manager or in static state.
+ * stamps are handled against the same shared manager or in static state. Only the messages of
+ * the last SetDynamicFilter call are kept in the controller itself, for the host to read by index.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -50,6 +52,12 @@
 		/// </summary>
 		protected int m_hwndOwner;
 		protected int m_cnErrorMessages;
+		/// <summary>
+		/// Problems of the last SetDynamicFilter call, in the order they occurred. It is emptied
+		/// when the next filter is set, when the filters are reset and when a new manager is
+		/// created.
+		/// </summary>
+		private readonly List<string> m_lstDynamicFilterErrors = new List<string>();
 
 		private static PellaRaController s_ctrllr;
 
@@ -95,6 +103,9 @@
 
 			JoinDesignerManager = PellaRaFactory.CreateJoinDesignerManager(_fNoVisibleGui, _fEditSqlAllowed);
 			JoinDesignerManager.SqlInErrorsAllowed = sqlInErrorsAllowed;
+
+			// messages of a former manager say nothing about the new one
+			m_lstDynamicFilterErrors.Clear();
 
 			return fResult;
 		}
@@ -315,11 +326,15 @@
 
 		/// <summary>
 		/// Applies a filter string to every filterable table without any UI. It saves the previous
-		/// filters first so ResetDynamicFilter can undo the change. Problems are only written to
-		/// the dump.
+		/// filters first so ResetDynamicFilter can undo the change. Problems are written to the
+		/// dump and kept for the host, which reads them with GetNumDynamicFilterErrors and
+		/// GetDynamicFilterError.
 		/// </summary>
 		public void SetDynamicFilter(string filter)
 		{
+			// forget the messages of the previous filter, even if this call fails early
+			m_lstDynamicFilterErrors.Clear();
+
 			try
 			{
 				var connectMgr = PellaRaFactory.CreateConnectManager(JoinDesignerManager, false, false);
@@ -330,23 +345,52 @@
 
 				// set new dynamic filter
 				var filterableTables = DynamicFilterController.GetFilterableTables(JoinDesignerManager.DataTableInfoList).ToList();
-				// Returned error messages are logged as dump text, not shown. An exception is
-				// likewise only dumped, and the caller gets no result value.
+				// Returned error messages are logged as dump text and kept, not shown. An exception
+				// is likewise dumped and its message kept. The caller gets no result value and has
+				// to ask for the number of errors.
 				var errorMessages = DynamicFilterController.SetDynamicFilter(filter, filterableTables);
 
-				// dump error messages
+				// dump and keep error messages
 				foreach (var msg in errorMessages)
+				{
 					IZDumpManager.DumpInfoText(msg);
-			}
-			catch (Exception ex)
-			{
-				IZDumpManager.DumpException(ex);
-			}
+					m_lstDynamicFilterErrors.Add(msg);
+				}
+			}
+			catch (Exception ex)
+			{
+				IZDumpManager.DumpException(ex);
+				m_lstDynamicFilterErrors.Add(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of problems the last SetDynamicFilter call ran into. 0 means that the
+		/// filter was applied without complaint, or that no filter has been set since the last
+		/// reset.
+		/// </summary>
+		public int GetNumDynamicFilterErrors()
+		{
+			return m_lstDynamicFilterErrors.Count;
+		}
+
+		/// <summary>
+		/// Returns one message of the last SetDynamicFilter call by zero-based index. An index out
+		/// of range gives an empty string, so use GetNumDynamicFilterErrors to find out whether
+		/// there was a problem at all.
+		/// </summary>
+		public string GetDynamicFilterError(int _iError)
+		{
+			if (_iError < 0 || _iError >= m_lstDynamicFilterErrors.Count)
+				return string.Empty;
+
+			return m_lstDynamicFilterErrors[_iError];
 		}
 
 		/// <summary>
 		/// Restores the filters saved by the last SetDynamicFilter or OpenDynamicFilterDialog call.
-		/// Without such a call there is no saved list to restore.
+		/// Without such a call there is no saved list to restore. A successful restore also drops
+		/// the messages of the last SetDynamicFilter call, so read them before resetting.
 		/// </summary>
 		public void ResetDynamicFilter()
 		{
@@ -354,6 +398,10 @@
 			{
 				// restore filter settings
 				DynamicFilterController.LoadDynamicFilter(JoinDesignerManager.DataTableInfoList, JoinDesignerManager.DynamicFilterList);
+
+				// The messages belong to the filter that has just been removed. If restoring
+				// throws, they are kept, because that filter may still be in place.
+				m_lstDynamicFilterErrors.Clear();
 			}
 			catch (Exception ex)
 			{
